A 64-bit unsigned setting can be shown in decimal, as 0x-prefixed hex padded to 16 digits, or as 0b-prefixed binary padded to 64 digits. Nothing turns such text back into a number. Someone who copies a displayed value, or types one in the same style, has to convert it by hand. A hex or binary string also fails a plain decimal parse.

The setting should accept all three forms it displays and return the ulong they stand for. Leading zeros, prefix case and surrounding whitespace should not matter. Empty text, stray characters and values wider than 64 bits should be rejected cleanly, without throwing.

Today the class only goes one way. StringCurrentValue reads `_currentValue` through CurrentValue and picks one of three shapes from ValueDisplayFormat. For hex it calls `ToString("X")`, left-pads to 16 with '0' and inserts "0x". For binary it takes the output of `UlongToBinaryStringConverter.Convert`, pads it to 64 and inserts "0b". Otherwise it returns the plain decimal `ToString()`. When there is no value it returns the fixed text "Нет значения". There is no inverse. The converter that builds these settings fills DefaultValue through Convert.ToUInt64. That is probably a decimal-only path for strings, so "0x00000000000000FF" would not survive it.

That asymmetry is the gap. A setting whose whole point is to show a 64-bit register in three notations should be able to read those notations back. Otherwise every editor or import step that deals with the value has to know about the prefixes and the padding on its own. I want one place that knows the exact shapes this class emits, next to the code that emits them.

I will make it a static method, TryParseValue(string text, out ulong value), that returns bool. It needs no instance state. It should not depend on the current ValueDisplayFormat either. A user might paste a hex value while the setting is in decimal mode, and the prefix already says which notation is meant. The Try shape fits input that comes from people: a bad string is an expected outcome, not an exceptional one. The method does not touch `_currentValue`, `_defaultValue` or `_realValue`. Callers decide what to assign, for example through the existing DefaultValue or RealValue setters.

I also want the prefixes and widths to live in one spot, so the formatter and the parser cannot drift apart. I will add private constants for "0x", "0b", 16 and 64 in a small constants region ahead of the public methods. The two formatting branches of StringCurrentValue will use them instead of literals. The output stays character for character what it is now. The hex branch still pads to 16 and prepends "0x", and the binary branch still pads to 64 and prepends "0b". The existing comments about 255 and 5 remain true. I will only add a note that TryParseValue accepts those shapes back.

The parsing rules are as follows. Null or whitespace-only text fails. Everything else is trimmed first. If the text starts with the hex prefix, ignoring case so that "0X" also works, the rest goes to `ulong.TryParse` with NumberStyles.AllowHexSpecifier and the invariant culture. I check separately that digits remain after the prefix, so a bare "0x" is rejected explicitly. Overflow and non-hex characters make TryParse return false. A string like "0x0x1" fails because the second "x" is not a hex digit.

Binary has no framework parse that fits, so I will write a small private TryParseBinary helper in a new private region at the end of the class. It walks the characters and rejects anything other than '0' and '1'. It skips leading zeros without counting them. It counts significant digits and fails once there are more than 64. It builds the result by shifting left one bit and OR-ing the digit. Skipping leading zeros matters because the display always emits exactly 64 digits, even for small values. Without the skip, counting would be simpler but would reject valid padded strings that carry extra zeros. Counting only significant bits means the shift can never lose a set bit, because at most 64 significant digits ever enter the accumulator.

Anything without a prefix is decimal. It goes to `ulong.TryParse` with NumberStyles.None and the invariant culture. That rejects signs, so "-1" fails rather than wrapping around. It also rejects thousands separators and inner whitespace. Outer whitespace is already trimmed. The decimal branch of StringCurrentValue uses the parameterless `ToString()` on a ulong, which never produces group separators, so the invariant-culture parse reads back everything the display writes. The "Нет значения" text has no prefix and no digits, so it simply fails the decimal parse. That is the right answer for a value that does not exist.

The behaviour change is easiest to see with examples. The text "0x00000000000000FF" is what StringCurrentValue shows today for 255 in hex mode. Right now the class offers no way back, and a decimal parse of that string fails. After the change TryParseValue returns true with 255. The binary display of 5 is "0b" followed by 61 zeros and then "101". The helper skips the 61 zeros, counts three significant digits and yields 5. " 42 " yields 42 after trimming. "18446744073709551616" is one more than ulong.MaxValue, and "0b" followed by 65 ones has 65 significant bits; both return false with value 0.

I considered making the parser follow ValueDisplayFormat, so that "FF" would be read as hex in hex mode. That makes the result depend on hidden state. The same text would mean different numbers on different settings. The prefixes the class already emits are unambiguous, so the parser keys off them alone.

I also considered adding a setter for CurrentValue that takes the parsed text. The doc comment states that this class only reads `_currentValue`, and the rest of the program probably relies on that. Writing the current value is likely the device layer's job, so I leave it alone. The only caller-visible additions are the new public static method and the System.Globalization import it needs. Every existing member keeps its signature and output. Construction through the factory and the converter's Convert.ToUInt64 assignment to DefaultValue still compile and behave the same.

Tests should pin the round trip. For a handful of values, including 0, 1, 255, 5 and ulong.MaxValue, formatting in each of the three display modes and parsing the result should give the original number back. They should also cover the rejections: null, empty, whitespace, a bare "0x" or "0b", "0b102", "0xG1", "-1", 65 significant binary digits and a decimal just past ulong.MaxValue. Finally, they should cover uppercase prefixes and binary input with more than 64 digits where the extra ones are leading zeros.

@@ -2,15 +2,26 @@
  * Represents an unsigned 64-bit setting on top of IntSetting. The current, default and real values
  * live in inherited fields, and each one is read back as ulong through GetUInt64Value. The current
  * value is formatted in decimal, hex or binary according to ValueDisplayFormat. Copy clones the
- * configuration part of the setting.
+ * configuration part of the setting. Text in any of those three forms, with or without leading
+ * zeros, can be parsed back with TryParseValue.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ConfiguratorXmlData
 {
     public class Uint64Setting : IntSetting
     {
+        #region -- Constants --
+
+        private const string HexPrefix = "0x";
+        private const string BinPrefix = "0b";
+        private const int HexDigits = 16;
+        private const int BinDigits = 64;
+
+        #endregion
+
         #region -- Public methods --
 
         public Uint64Setting(int id, ushort modbusAddress, string name, string description,
@@ -59,22 +70,55 @@
                 if (ValueDisplayFormat == ValueDisplayFormat.Hex)
                 {
                     // Hex pads to 16 digits, one per nibble; 255 becomes "0x00000000000000FF".
+                    // TryParseValue accepts this form back.
                     var str = CurrentValue.ToString("X");
-                    str = str.PadLeft(16, '0');
-                    return str.Insert(0, "0x");
+                    str = str.PadLeft(HexDigits, '0');
+                    return str.Insert(0, HexPrefix);
                 }
 
                 if (ValueDisplayFormat == ValueDisplayFormat.Bin)
                 {
                     // The converter already returns all 64 bits, so the padding never adds
                     // anything. For example 5 becomes "0b" followed by 61 zeros and then "101".
+                    // TryParseValue accepts this form back.
                     var str = UlongToBinaryStringConverter.Convert(CurrentValue);
-                    str = str.PadLeft(64, '0');
-                    return str.Insert(0, "0b");
+                    str = str.PadLeft(BinDigits, '0');
+                    return str.Insert(0, BinPrefix);
                 }
 
                 return CurrentValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Parses text in any of the forms StringCurrentValue produces: plain decimal, hex with a
+        /// "0x" prefix or binary with a "0b" prefix. The prefix is case-insensitive, surrounding
+        /// whitespace is ignored and leading zeros are allowed. Returns false for empty text, a
+        /// prefix without digits, foreign characters or a number that does not fit into 64 bits.
+        /// </summary>
+        public static bool TryParseValue(string text, out ulong value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = trimmed.Substring(HexPrefix.Length);
+                if (digits.Length == 0)
+                    return false;
+                return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            if (trimmed.StartsWith(BinPrefix, StringComparison.OrdinalIgnoreCase))
+                return TryParseBinary(trimmed.Substring(BinPrefix.Length), out value);
+
+            return ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -106,5 +150,39 @@
         }
 
         #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Leading zeros are skipped, so the 64-digit padded display form parses; more than 64
+        /// significant digits do not fit and are rejected.
+        /// </summary>
+        private static bool TryParseBinary(string digits, out ulong value)
+        {
+            value = 0;
+            if (digits.Length == 0)
+                return false;
+
+            var significant = 0;
+            ulong result = 0;
+            foreach (var c in digits)
+            {
+                if (c != '0' && c != '1')
+                    return false;
+
+                if (significant == 0 && c == '0')
+                    continue;
+
+                if (++significant > BinDigits)
+                    return false;
+
+                result = (result << 1) | (ulong)(c - '0');
+            }
+
+            value = result;
+            return true;
+        }
+
+        #endregion
     }
 }
